A DocumentSetControl has no single way to say that it has no session, job or case, and the wrong documents can end up attached. Refreshing a control from a core control that lacks one of these keeps the previous one. A deserialized message that omits them leaves nulls, and omitting Visible hides the control.

Missing values should always mean the same as on a newly constructed control: an empty item for each of the three, and Visible and Enabled true. That includes null assigned by callers or sent in messages, which should read back and convert to core as an empty item.

The three members SessionId, JobId and CaseReference tie this control to a particular set of documents. Initialize gives each of them an empty MappedItem, so a control built through a constructor expresses "no job" as an empty item. The properties are plain auto-properties, however, so null is a second way of expressing the same thing, and the code treats the two differently.

The most harmful difference is in ConvertFromCoreModel. It copies a core item into the SDK item only when the core item is not null, and otherwise does nothing. On a fresh control that is harmless, because the item there is still empty. On a control that has already been filled, the old item survives although the core control says there is none.

Take a control whose JobId holds an item for job 17, refreshed from a core control whose SessionId identifies session 5 and whose JobId is null. Under the present lines the control ends with session 5 and job 17, a pair that never belonged together. If it is then converted back, ConvertToCoreModel sees a non-null JobId and writes job 17 into the new core object. With the new lines the refresh leaves session 5 and an empty JobId, so job 17 is gone.

The second difference comes from deserialization. DataContractSerializer creates the object without running a constructor, so Initialize never runs, and all of these members are marked IsRequired = false. A message that carries only a HeaderLabel of "Invoices" therefore produces a control with null in the three items and Visible equal to false. A control constructed in code with the same label is visible and has empty items. I know that FormControl declares this class as a known type, so instances do arrive through the serializer even where a contract mentions only the base type.

The third difference is in ConvertToCoreModel. A null item is skipped, so the core object keeps whatever its own constructor put there, while an empty item is converted and assigned. The outcome of "no case" thus depends on which representation the SDK object happens to hold, and on a default that belongs to another class.

I want one representation, and the empty MappedItem is the obvious choice because Initialize already uses it. Choosing null instead would change what every constructed control holds, and any caller that reads through control.JobId straight after construction would start to fail. With the empty item, those callers keep what they have.

To make that hold everywhere, the three properties get backing fields, and their setters replace null with a new MappedItem. That puts the rule in one place per member, and it covers a caller who assigns null as well as a message that contains an explicit null element, since the serializer goes through the setter. The visible consequence is that null no longer reads back as null. Code that compares one of these properties with null after clearing it would have to change, and I accept that because it is the ambiguity I am removing.

Setters alone do not help when a message omits a member, because then no setter is called. For that I add a method marked with OnDeserializing that calls Initialize. The serializer invokes it before it reads any member, so the defaults go in first and everything the message carries overwrites them. An OnDeserialized method would run too late: at that point a Visible of false that was sent cannot be told apart from one that was never sent. The System.Runtime.Serialization namespace needed for this is already used by the DataMember attributes.

Initialize also sets the inherited Enabled to true, so the same step gives Enabled its default when a message leaves it out. Enabled is probably a serialized member of the base class. If so, a value of false in the message still wins, because it is read after the callback. A client that relied on omitting Visible to hide a control will now get a visible one. It has to send false explicitly, which the contract already allows, and controls serialized from this class do so anyway because nothing on the member suppresses default values.

Once the items cannot be null, ConvertToCoreModel no longer needs its three conditions. It converts and assigns each item directly, and an empty item reaches the core object as a converted empty item. That is already what happens today for a control that was constructed and never given a job. Only controls that held null behave differently, and they now match the constructed ones.

In ConvertFromCoreModel I keep the copy into the existing MappedItem when the core has a value, so a caller who holds a reference to that item still sees the refreshed content. Replacing the item on every refresh would be shorter, but it would break that link for no gain. Only when the core member is null do I assign a new empty item. I do not try to blank the existing one in place, because that would require knowing every member of MappedItem here. It means that a reference taken before such a refresh keeps the old content, and callers should read the property again.

The copy into an existing item relies on MappedItem.ConvertFromCoreModel overwriting everything it holds. It probably does, but that still has to be checked, since a partial copy there would leave a smaller version of the same problem. The creation of a missing item inside ConvertFromCoreModel becomes unnecessary, because the constructors and the deserialization step both guarantee one.

The data contract itself does not move. The member names, the Order values and IsRequired stay as they are, and the new fields carry no DataMember attribute, so the serializer ignores them. What can differ is the content for a control that used to hold null: it is now written as an empty item, the same content that a newly constructed control already produces.

Tests should pin the refresh first: fill all three items, convert from a core control with one of them null, and check that this one is empty and the other two carry the core values, repeated for each member. A second group should deserialize a message without the optional members and expect Visible and Enabled to be true and the items to be non-null, then one with Visible set to false and expect false. A third should assign null to each property and check that an empty item reads back and that ConvertToCoreModel succeeds. Finally, a refresh with a non-null core item should leave the same MappedItem instance in place.

@@ -18,9 +18,22 @@
     /// <summary>
     /// Represents the DocumentSetControl element.
     /// </summary>
+    /// <remarks>
+    /// SessionId, JobId and CaseReference link the control to its documents. They are never null:
+    /// an empty <see cref="MappedItem"/> stands for a link that is not set, whether the control was
+    /// constructed, deserialized or converted from the core model.
+    /// </remarks>
     [DataContract(Name = "DocumentSetControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentSetControl : FormControl, System.Runtime.Serialization.IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FormControl>
     {
+        #region Private fields
+        // Links to the documents. They are filled by Initialize, and the property setters keep
+        // them from becoming null afterwards.
+        private MappedItem _sessionId;
+        private MappedItem _jobId;
+        private MappedItem _caseReference;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new instance of the DocumentSetControl class.
@@ -43,30 +56,55 @@
 
         #region Data contract members
         /// <summary>
-        /// This member is used for XmlSerialization and DataContractSerialization purposes.
-        /// </summary>
+        /// Gets or sets a value indicating whether the control is visible.
+        /// </summary>
+        /// <value>
+        /// True by default, also when a deserialized message does not carry this member.
+        /// </value>
         [DataMember(Name = "Visible", Order = 0, IsRequired = false)]
         public bool Visible { get; set; }
 
         /// <summary>
         /// Gets or sets the session id related with the control instance.
         /// </summary>
-        /// <value>The session id related with the control instance.</value>
+        /// <value>
+        /// The session id related with the control instance, or an empty item when there is no
+        /// session. Assigning null stores an empty item.
+        /// </value>
         [DataMember(Name = "SessionId", Order = 1, IsRequired = false)]
-        public MappedItem SessionId { get; set; }
+        public MappedItem SessionId
+        {
+            get { return _sessionId; }
+            set { _sessionId = value ?? new MappedItem(); }
+        }
 
 		/// <summary>
 		/// Gets or sets the job id related with the control instance.
 		/// </summary>
-		/// <value>The job id related with the control instance.</value>
+		/// <value>
+		/// The job id related with the control instance, or an empty item when there is no job.
+		/// Assigning null stores an empty item.
+		/// </value>
 		[DataMember(Name = "JobId", Order = 2, IsRequired = false)]
-        public MappedItem JobId { get; set; }
+        public MappedItem JobId
+        {
+            get { return _jobId; }
+            set { _jobId = value ?? new MappedItem(); }
+        }
 
         /// <summary>
         /// Gets or sets the case reference.
         /// </summary>
+        /// <value>
+        /// The case reference, or an empty item when there is no case. Assigning null stores an
+        /// empty item.
+        /// </value>
         [DataMember(Name = "CaseReference", Order = 3, IsRequired = false)]
-        public MappedItem CaseReference { get; set; }
+        public MappedItem CaseReference
+        {
+            get { return _caseReference; }
+            set { _caseReference = value ?? new MappedItem(); }
+        }
 
         /// <summary>
         /// Gets or sets the header label.
@@ -112,20 +150,12 @@
 
             coreModelObject = (DalsaTix.Core.Model.Forms.Controls.DocumentSetControl)ConvertToCoreModel(coreModelObject);
 
-            // Each MappedItem is converted only when set. A null leaves the core member at its
-            // constructed value rather than clearing it.
-            if (SessionId != null)
-            {
-                coreModelObject.SessionId = SessionId.ConvertToCoreModel();
-            }
-            if (JobId != null)
-            {
-                coreModelObject.JobId = JobId.ConvertToCoreModel();
-            }
-            if (CaseReference != null)
-            {
-                coreModelObject.CaseReference = CaseReference.ConvertToCoreModel();
-            }
+            // The MappedItems are never null. A link that is not set reaches the core object as a
+            // converted empty item, so the result does not depend on the core constructor.
+            coreModelObject.SessionId = SessionId.ConvertToCoreModel();
+            coreModelObject.JobId = JobId.ConvertToCoreModel();
+            coreModelObject.CaseReference = CaseReference.ConvertToCoreModel();
+
             // Plain values are copied unconditionally, so false and null are carried across as
             // they stand.
             coreModelObject.Visible = Visible;
@@ -141,6 +171,10 @@
         /// Converts from core model.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
+        /// <remarks>
+        /// A session id, job id or case reference that is null in the core model becomes an empty
+        /// item here. Nothing is kept from the documents the control was linked to before.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
         {
@@ -153,19 +187,32 @@
 
             base.ConvertFromCoreModel(coreModelObject);
 
-            // Core values are copied into the existing MappedItems (created here when absent), not
-            // assigned over them. A null core member keeps the SDK value already there.
+            // Core values are copied into the existing MappedItems, so references to them stay
+            // valid. A null core member means that the link is not set: the item is then replaced
+            // by an empty one, otherwise the control would still point to its previous documents.
             if (coreObject.SessionId != null)
             {
-                (SessionId ?? (SessionId = new MappedItem())).ConvertFromCoreModel(coreObject.SessionId);
+                SessionId.ConvertFromCoreModel(coreObject.SessionId);
+            }
+            else
+            {
+                SessionId = new MappedItem();
             }
             if (coreObject.JobId != null)
             {
-                (JobId ?? (JobId = new MappedItem())).ConvertFromCoreModel(coreObject.JobId);
+                JobId.ConvertFromCoreModel(coreObject.JobId);
+            }
+            else
+            {
+                JobId = new MappedItem();
             }
             if (coreObject.CaseReference != null)
             {
-                (CaseReference ?? (CaseReference = new MappedItem())).ConvertFromCoreModel(coreObject.CaseReference);
+                CaseReference.ConvertFromCoreModel(coreObject.CaseReference);
+            }
+            else
+            {
+                CaseReference = new MappedItem();
             }
 
             Visible = coreObject.Visible;
@@ -191,14 +238,27 @@
         {
             // Enabled is inherited. It and Visible default to true, and the three MappedItems
             // start empty so ConvertFromCoreModel has instances to copy into.
-            // DataContractSerializer runs no constructor, so a deserialized instance gets only
-            // what the message carries.
+            // These are the defaults of every instance: the constructors call this method, and so
+            // does InitializeBeforeDeserialization.
             Enabled = true;
             Visible = true;
             SessionId = new MappedItem();
             JobId = new MappedItem();
             CaseReference = new MappedItem();
         }
+
+        /// <summary>
+        /// Applies the defaults to an instance that is about to be deserialized.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            // DataContractSerializer runs no constructor. It calls this method before it reads any
+            // member, so the values in the message overwrite the defaults, and members that the
+            // message omits keep them.
+            Initialize();
+        }
         #endregion Private methods
     }
 }
